When the header receives several sardine rewards in quick succession, the feedback falls apart. The "added" counter shows only the most recent amount rather than the running sum. Each reward starts its own two-second timer, so the first timer to expire resets the added counter to zero while later rewards are still pending. `updateTexts` can also jump the main counter to the final total while the added counter still shows the same sardines, so they appear to be counted twice.

Bursts of rewards should pile up on the added counter and settle into the main counter once, a short while after the last one. A steady stream of rewards must not hold that back indefinitely. Nothing pending should be left stranded if the header is deactivated.

Today `addSardine` stores the amount in PlayerInfo at once and puts the raw `pSardineToAdd` on `sardinesAdded` with `setTextDirect`. It punches the counter, enables its renderer, and starts `waitAndIncreaseSardine(pSardineToAdd)`. That coroutine waits two seconds, then animates `sardines` up to `PlayerInfo.Instance.getSardines()` and sets `sardinesAdded` back to 0. Update hides the added counter once `isSuperiorToZero` turns false.

The weakness is that nothing ties one call to the next. Suppose the player holds 10 sardines, `addSardine(5)` runs at t=0 and `addSardine(3)` at t=1. The added counter shows +5, then +3, so the 5 simply vanishes from view. At t=2 the first coroutine counts the main counter up to 18 and drives the added counter to 0, although the 3 from the second reward was supposed to be announced for another second. At t=3 the second coroutine sets 18 and 0 again, which is redundant. The coroutine's `pSardineToAdd` parameter is never even read, which hints that the timer was never meant to carry per-call state.

Under the new lines the same two calls show +5 and then +8 on the added counter. Every call pushes the deadline to now plus two seconds, so the deadline lands at t=3. At t=3 a single count-up takes the main counter from 10 to 18 and the added counter back to 0.

To get there, the header keeps a `pendingSardines` sum of everything stored in PlayerInfo but not yet moved into the main counter. It also keeps a deadline, the start time of the current run and a flag saying whether a run is active.

`addSardine` adds to the sum and shows the sum on the added counter. It moves the deadline on every call and starts the coroutine only when none is running. The coroutine takes no argument now; it is private, so nothing outside depends on its signature. It polls `Time.time` each frame with `yield return null` until the deadline passes, then settles the counters and clears the sum and the flag.

I considered stopping and restarting a coroutine on every call instead. Old-style `StopCoroutine` only works reliably with the string overload, and that would mean passing the coroutine by name. A single long-lived loop that reads a deadline field is simpler and cannot leave two timers racing.

`Time.time` is scaled time, the same clock `WaitForSeconds` used. A paused game therefore delays the settle exactly as it does today.

Pushing the deadline back on every call has one bad case. If rewards arrive more often than every two seconds for a long time, the main counter would never catch up. So the loop also stops once six seconds have passed since the run began, counted from `pendingSardinesStart`, which is set only when a new run starts.

When the cap fires while rewards are still arriving, the coroutine settles what has accumulated and clears the flag. The next call then starts a fresh run with a fresh start time. Any reward that arrives after the settle is counted in the new run, because PlayerInfo already holds it and the main counter is animated to the PlayerInfo total at the end.

The main counter shows `getSardines()` from PlayerInfo, which already contains the pending amount. So `updateTexts`, which HUDMenu-style code may call at any moment, would jump the main counter to 18 while the added counter still says +8. In `updateTexts` the main counter therefore shows `getSardines() - pendingSardines` during a pending run. With nothing pending it is exactly today's value, and the count-up at the deadline still lands on the full total. `Start` stays as it is: nothing can be pending before the first `addSardine`.

Coroutines stop when the object is disabled. `display(transform,false)` only turns renderers off, so `hide()` does not disable the object, but a parent menu being deactivated does. Today that leaves the added counter frozen on its amount, and the main counter stays behind until something else refreshes it. With the new flag it would be worse: the flag would stay set, and no later call would ever start a coroutine again.

So `OnDisable` calls a small `flushPendingSardines` helper. The helper clears the flag and the sum, sets the main counter directly to the PlayerInfo total and sets the added counter directly to 0. When there is neither a run nor a pending amount it returns at once, so disabling an idle header or tearing down a scene touches nothing.

`addSardine` can also be called while the object is inactive, and `StartCoroutine` cannot run there. In that case it flushes straight away instead of starting a run, so the counters end up consistent. The punch and renderer enabling stay, as they do today. Update hides the counter on the next active frame because it has been set to zero.

Unchanged on purpose: the write into PlayerInfo happens first, and the magic brush refresh stays. The cloud save condition and its position at the end of `addSardine` also stay. A call with 0 still shows the current sum and extends the deadline, which is harmless. Update's show/hide logic and the way `display()` re-hides the added counter keep working, since the counter still ends at zero. The doc comment on `addSardine` no longer holds as written, so it now describes the accumulation and the capped delay.

A test should pin down several things. Two calls one second apart show +5 then +8, with a single settle to 18 two seconds after the second call. Calls every second for eight seconds settle at the six-second mark. `updateTexts` during a run shows the pre-reward total. Disabling mid-run leaves the main counter at the full total and the added counter at zero, and a later `addSardine` starts a new run normally.

@@ -19,6 +19,18 @@
 	public IncrementalText magicBrush;
 
 	public CatAvatar catavatar;
+
+	// Sardines already stored in PlayerInfo but not yet moved into the main counter.
+	private int pendingSardines = 0;
+	// Time at which the pending sardines are moved into the main counter, pushed back by each addition.
+	private float pendingSardinesDeadline = 0f;
+	// Time at which the current run of additions started, used to cap how far it can be pushed back.
+	private float pendingSardinesStart = 0f;
+	private bool sardineCounterRunning = false;
+
+	private const float SARDINE_DELAY = 2f;
+	private const float SARDINE_MAX_DELAY = 6f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,6 +52,25 @@
 		} else {
 			sardinesAdded.transform.renderer.enabled = false;
 		}
+	}
+
+	// Disabling the object stops its coroutines, so any pending amount is moved into the main
+	// counter straight away instead of being left on the added counter.
+	void OnDisable()
+	{
+		flushPendingSardines();
+	}
+
+	private void flushPendingSardines()
+	{
+		if (!sardineCounterRunning && pendingSardines == 0)
+		{
+			return;
+		}
+		sardineCounterRunning = false;
+		pendingSardines = 0;
+		this.sardines.setTextDirect(PlayerInfo.Instance.getSardines());
+		sardinesAdded.setTextDirect(0);
 	}
 
 	public void changeColor(Color pColor)
@@ -84,7 +115,8 @@
 
 	public void updateTexts()
 	{
-		this.sardines.setTextDirect(PlayerInfo.Instance.getSardines());
+		// Sardines still shown on the added counter are left out of the main counter until they settle.
+		this.sardines.setTextDirect(PlayerInfo.Instance.getSardines() - pendingSardines);
 		this.magicBrush.setTextDirect(PlayerInfo.Instance.getMagicPaintBrushNumber()); 
 		// The totals come from Constants; for example, 400 levels times 3 stars gives a
 		// denominator of 1200.
@@ -104,19 +136,36 @@
 	}
 
 	/// <summary>
-	/// The amount is stored in PlayerInfo straight away, but the main counter only catches up two
-	/// seconds later in waitAndIncreaseSardine. Until then the added counter shows the amount with
-	/// a plus sign.
+	/// The amount is stored in PlayerInfo straight away, but the main counter only catches up in
+	/// waitAndIncreaseSardine, once two seconds have passed without a further addition and at most
+	/// six seconds after the first one. Until then the added counter shows the sum of all pending
+	/// amounts with a plus sign.
 	/// </summary>
 	public void addSardine(int pSardineToAdd)
 	{
 		PlayerInfo.Instance.addSardines(pSardineToAdd);
 		this.magicBrush.setTextDirect(PlayerInfo.Instance.getMagicPaintBrushNumber()); 
 
-		this.sardinesAdded.setTextDirect(pSardineToAdd);
+		pendingSardines += pSardineToAdd;
+		this.sardinesAdded.setTextDirect(pendingSardines);
 		iTween.PunchScale(this.sardinesAdded.gameObject, new Vector3(-1,-1,0), 0.5f);
 		this.sardinesAdded.transform.renderer.enabled = true;
-		StartCoroutine(waitAndIncreaseSardine(pSardineToAdd));
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// No coroutine can run on an inactive object, so the counters are settled at once.
+			flushPendingSardines();
+		}
+		else
+		{
+			pendingSardinesDeadline = Time.time + SARDINE_DELAY;
+			if (!sardineCounterRunning)
+			{
+				sardineCounterRunning = true;
+				pendingSardinesStart = Time.time;
+				StartCoroutine(waitAndIncreaseSardine());
+			}
+		}
 		// The cloud save is skipped when nothing was added or when the resulting total is zero.
 		if (pSardineToAdd != 0 && PlayerInfo.Instance.getSardines() != 0)
 		{
@@ -124,10 +173,17 @@
 		}
 	}
 
-	private IEnumerator waitAndIncreaseSardine(int pSardineToAdd)
+	private IEnumerator waitAndIncreaseSardine()
 	{
-		yield return new WaitForSeconds(2);
+		// Each addition pushes the deadline back, so a burst of additions ends in a single count-up;
+		// the cap keeps a steady stream of additions from delaying it forever.
+		while (Time.time < pendingSardinesDeadline && Time.time < pendingSardinesStart + SARDINE_MAX_DELAY)
+		{
+			yield return null;
+		}
 		this.sardines.setText(PlayerInfo.Instance.getSardines());
+		pendingSardines = 0;
+		sardineCounterRunning = false;
 		// Resetting the added counter to zero lets Update hide it on a later frame.
 		sardinesAdded.setText(0);
 	}
